The A320 scene is built in one long method that does everything inline: moving the cabin to the main gear, section bottoms, crew seats, raft seats, overhead bins, wing slides, the flood activator, audio placeholders and the game-over screen. The overwing exits, jump places, wing colliders and life vests already have their own named steps; the rest do not.

Each part of the scene should be its own documented step, so a maintainer can read, check or adjust one part without the others. The resulting scene must stay exactly the same: the same objects, names, positions and order.

BuildAirbusA320 starts by building the aircraft scene with SimulationManagerForMG and loading the A320 definition. From there it mixes two kinds of work. Some parts it hands to named steps: OverwingExits, WingJumpPlaces, WingColliders and LifeVestProps. Everything else it writes out in place.

The inline parts are these:
- the z shift that moves every child of PlaneAndPlaceholders so the foremost floor-level exit lands at MainGearDistanceFromFront;
- the HeadBottomLevel and TailBottomLevel markers;
- a CSeat per exit at its CrewPlace;
- 48 trigger seats under each floor-level slide's model;
- an overhead bin trigger per seat row and side;
- a Slide per distinct overwing SlideName;
- the WaterActivator box;
- the audio placeholders;
- the drowning effect and GameOverManager with its buttons.

The result is one method of about seventy lines. Each block reads locals computed far above it, and only the raft seats and the wing slides carry a comment explaining themselves.

The weakness is that this is hard to read and risky to touch. A change to the bin size or the raft layout means working inside the same method that also decides where the whole cabin sits. Nothing in a block states which of the shared values it depends on: front, rear, halfWidth, wingZ, floorExits or aircraft. The file's existing style answers this already: small static helpers on the Scenes partial class, most taking the plane transform and returning what the caller needs (as WingColliders returns the colliders). I want the rest of the scene to follow the same pattern.

So I split each inline block into its own private static step with a summary:
- MoveCabinToMainGear returns the floor-level exits after moving the cabin;
- SectionBottomLevels;
- ExitCrewSeats;
- RaftSeats;
- OverheadBins;
- OverwingSlides;
- FloodActivator;
- AudioPlaceholders;
- DrowningAndGameOver.

Each step receives exactly the values its block read before and nothing else. The parameter list then documents the dependency: OverheadBins takes plane and halfWidth, and FloodActivator takes plane, front, rear and halfWidth. The block bodies move over unchanged, character for character, so the arithmetic stays as it is.

Order matters more than usual here, because these calls create GameObjects and the sibling order under plane is part of the scene. Scripts probably also find several of these objects by name, as the raft seats' comment says the slide does. BuildAirbusA320 therefore keeps calling the steps in exactly the order the blocks ran. The cabin is moved first, then OverwingExits, then front, rear and halfWidth are computed. After that come the section bottoms, crew seats and raft seats, then the wingZ average, WingJumpPlaces and WingColliders. The bins, wing slides and flood activator follow, then the audio, LifeVestProps, and finally the drowning effect and game-over screen.

One tempting alternative is to move the wingZ computation into OverwingSlides, since only the slides use it. I keep it where it is and pass it in. WingJumpPlaces and WingColliders run between the point where wingZ is read and the point where the slides are made. Whether they leave the overwing doors' local positions alone would still have to be checked. Reading the average at the same moment as today removes that question.

For the same reason, front, rear and halfWidth stay in the main method, computed right after OverwingExits as now, rather than being recomputed inside each step. Recomputing them later is probably harmless, because floor-level exits are unlikely to move again, but I would have to argue that rather than simply keep it.

A second alternative is to give every step the whole context: manager, aircraft, plane, floorExits and the three floats. That would shorten the call sites but hide exactly the dependencies I want to expose. Narrow parameter lists are the point of the exercise.

MoveCabinToMainGear deserves a word because it both mutates and returns. It finds each FloorLevelExits entry under plane by Name. It computes shift as MainGearDistanceFromFront minus the largest local z among those exits, adds shift to every child's localPosition, and returns the same array of transforms. The caller then reads the exits' z values after the move, as it does now. Take a definition with MainGearDistanceFromFront of 20 and a foremost exit at local z 18.5. The shift is 1.5 today and 1.5 afterwards, every child moves by that amount in both versions, and front comes out as 20 in both.

RaftSeats gives the same kind of check. For i equal to 13, today's loop makes a seat named "03B": 1 + 13 / 6 is 3, and index 13 % 6 picks B. It sits at local x (1 − 2.5) × 0.2 = −0.3, y 1 and z 0.1 + 2 × 0.06 = 0.22. The step runs the identical loop, so it produces the same name and position.

The edge cases are the ones the code already has, and I keep them as they are. If the definition has no overwing exits, the wingZ Average throws, as it does today, and it still happens in the main method. If a seat name is shorter than two characters, the Substring in the bin grouping fails as before, now inside OverheadBins. DrowningAndGameOver still uses GameObject.Find("MessageTextPanel"), so it still depends on BuildAircraftScene having made that panel beforehand. Calling it last keeps that true.

The names of the new steps are private to the Scenes partial class. They could clash with helpers of the same name and parameters in its other files, so that still has to be confirmed when building. Public behaviour does not change: BuildAirbusA320 is private and its callers get the same scene.

I also add one sentence to BuildAirbusA320's summary, noting that each listed part now has its own step called in that order. The rest of the summary stays accurate, because the scene is the same. The raft comment becomes the summary of RaftSeats, and the slides' inline comment stays inside OverwingSlides next to the rotation it explains.

A test should pin down that the refactoring changes nothing. Build the A320 scene before and after, walk PlaneAndPlaceholders and the root objects, and compare the hierarchy paths, sibling indices, local positions, rotations, collider sizes and trigger flags. It should also check that manager.wingColliders is still assigned and that the Retry, ExitToMenu and NewEdit buttons exist under RetryOrExitButtons. A spot check of the "03B" raft seat under each floor-level slide's Seats and of the flood activator's size would catch any slip in how the values are passed.

@@ -13,23 +13,60 @@
 		/// bottoms, the crew seats at the exits, the rafts' seats, the overwing exits as the levels have them with the
 		/// wings' jump places and edges, the overhead bins, the wings' slides,
 		/// the flood activator, the audio placeholders the translation fills, the life vests in the hands, and
-		/// GameOverManager with the drowning effect and its retry and exit buttons.
+		/// GameOverManager with the drowning effect and its retry and exit buttons. Each part has its own step below, and
+		/// the steps run in this order, so that the objects keep their names and sibling order.
 		/// </summary>
 		private static void BuildAirbusA320() {
 			var manager = (SimulationManagerForMG)BuildAircraftScene(Schemas.AircraftModelType.AirbusA320, typeof(SimulationManagerForMG), null);
 			Schemas.AircraftDefinitionType aircraft = LoadAircraft(Schemas.AircraftModelType.AirbusA320);
 			Transform plane = GameObject.Find("PlaneAndPlaceholders").transform;
+			Transform[] floorExits = MoveCabinToMainGear(plane, aircraft);
+			OverwingExits(plane);
+			float front = floorExits.Max(e => e.localPosition.z), rear = floorExits.Min(e => e.localPosition.z), halfWidth = (float)aircraft.CabinWidth / 2f;
+			SectionBottomLevels(plane, front, rear);
+			ExitCrewSeats(plane, floorExits);
+			RaftSeats(floorExits);
+			float wingZ = aircraft.OverwingExits.Average(e => plane.Find(e.DoorName).localPosition.z);
+			WingJumpPlaces(plane);
+			manager.wingColliders = WingColliders(plane);
+			OverheadBins(plane, halfWidth);
+			OverwingSlides(plane, aircraft, halfWidth, wingZ);
+			FloodActivator(plane, front, rear, halfWidth);
+
+			AudioPlaceholders(plane, aircraft);
+
+			LifeVestProps();
+			DrowningAndGameOver();
+		}
+
+		/// <summary>
+		/// Moves the aircraft's children along the cabin so that the foremost floor-level exit lies at the definition's
+		/// MainGearDistanceFromFront, and returns the floor-level exits in the definition's order.
+		/// </summary>
+		private static Transform[] MoveCabinToMainGear(Transform plane, Schemas.AircraftDefinitionType aircraft) {
 			Transform[] floorExits = aircraft.FloorLevelExits.Select(e => plane.Find(e.Name)).ToArray();
 			float shift = (float)aircraft.MainGearDistanceFromFront - floorExits.Max(e => e.localPosition.z);
 			foreach (Transform child in plane.Cast<Transform>().ToList())
 				child.localPosition += new Vector3(0f, 0f, shift);
-			OverwingExits(plane);
-			float front = floorExits.Max(e => e.localPosition.z), rear = floorExits.Min(e => e.localPosition.z), halfWidth = (float)aircraft.CabinWidth / 2f;
+			return floorExits;
+		}
+
+		/// <summary>The section bottoms, at the front and rear floor-level exits' z less exitGap.</summary>
+		private static void SectionBottomLevels(Transform plane, float front, float rear) {
 			Make("HeadBottomLevel", plane).transform.localPosition = new Vector3(0f, 0f, front - exitGap);
 			Make("TailBottomLevel", plane).transform.localPosition = new Vector3(0f, 0f, rear - exitGap);
+		}
+
+		/// <summary>A crew seat at each floor-level exit's CrewPlace, named after the exit.</summary>
+		private static void ExitCrewSeats(Transform plane, Transform[] floorExits) {
 			foreach (Transform exit in floorExits)
 				Make("CSeat" + exit.name, plane).transform.position = exit.Find("CrewPlace").position;
-			// On water each floor-level slide is a raft with seats, named by row and column as the slide reads them.
+		}
+
+		/// <summary>
+		/// On water each floor-level slide is a raft with seats, named by row and column as the slide reads them.
+		/// </summary>
+		private static void RaftSeats(Transform[] floorExits) {
 			foreach (Transform exit in floorExits) {
 				Transform raftSeats = Make("Seats", exit.GetComponent<Slide>().slideGameObject.transform).transform;
 				for (int i = 0; i < 48; i++) {
@@ -38,15 +75,20 @@
 					raftSeat.isTrigger = true;
 				}
 			}
-			float wingZ = aircraft.OverwingExits.Average(e => plane.Find(e.DoorName).localPosition.z);
-			WingJumpPlaces(plane);
-			manager.wingColliders = WingColliders(plane);
+		}
+
+		/// <summary>An overhead bin over each row's seats on either side, named by side and the seats' last two characters.</summary>
+		private static void OverheadBins(Transform plane, float halfWidth) {
 			foreach (IGrouping<string, Transform> row in plane.Find("Seats").Cast<Transform>().GroupBy(seat => (seat.position.x < 0f ? "L " : "R ") + seat.name.Substring(seat.name.Length - 2))) {
 				BoxCollider bin = Make("OverHeadBin_" + row.Key, plane, true, typeof(BoxCollider)).GetComponent<BoxCollider>();
 				bin.transform.position = new Vector3(row.Average(seat => seat.position.x), 2f, row.First().position.z);
 				bin.size = new Vector3(halfWidth - 0.5f, 0.4f, rowPitch);
 				bin.isTrigger = true;
 			}
+		}
+
+		/// <summary>The wings' slides, one for each slide name of the overwing exits, beside the wing on its side.</summary>
+		private static void OverwingSlides(Transform plane, Schemas.AircraftDefinitionType aircraft, float halfWidth, float wingZ) {
 			foreach (Schemas.OverwingExitType exit in aircraft.OverwingExits.GroupBy(e => e.SlideName).Select(g => g.First())) {
 				Slide slide = Make(exit.SlideName, plane, true, typeof(AudioSource), typeof(Slide)).GetComponent<Slide>();
 				slide.transform.localPosition = new Vector3((exit.Side == Schemas.SideType.Left ? -1f : 1f) * (halfWidth + 6f), -1f, wingZ - 2f);
@@ -57,11 +99,21 @@
 				slide.slideGameObject.GetComponent<BoxCollider>().enabled = false;
 				Make("SlideCollider", slide.slideGameObject.transform, false);
 			}
+		}
+
+		/// <summary>The flood activator below the cabin, spanning the floor-level exits and the cabin's width with a margin.</summary>
+		private static void FloodActivator(Transform plane, float front, float rear, float halfWidth) {
 			BoxCollider water = Make("WaterActivator", plane, true, typeof(BoxCollider), typeof(WaterActivator)).GetComponent<BoxCollider>();
 			water.transform.localPosition = new Vector3(0f, -1f, (front + rear) / 2f);
 			water.size = new Vector3(2f * halfWidth + 2f, 0.5f, front - rear + 2f);
 			water.isTrigger = true;
-
+		}
+
+		/// <summary>
+		/// The audio placeholders the translation fills: the public address system, a sound at each aisle and one for
+		/// each seat row set on either side.
+		/// </summary>
+		private static void AudioPlaceholders(Transform plane, Schemas.AircraftDefinitionType aircraft) {
 			Make("PublicAddressSystemEN", plane, true, typeof(AudioSource), typeof(MelmevelAudioSource));
 			Transform sounds = Make("PassengerTriggeredAudioSources", plane).transform;
 			Transform aisleSounds = Make("Aisles", sounds).transform, seatSounds = Make("SeatBlocks", sounds).transform;
@@ -70,8 +122,10 @@
 			foreach (Schemas.SeatRowSetType set in aircraft.SeatRowSets)
 				foreach (string side in new[] { "L", "R" })
 					Make("SeatSound" + set.FromRow + "To" + set.ToRow + side, seatSounds, true, typeof(AudioSource), typeof(MelmevelAudioSource));
-
-			LifeVestProps();
+		}
+
+		/// <summary>The drowning effect and GameOverManager with its exit, retry and new edit buttons under the message panel.</summary>
+		private static void DrowningAndGameOver() {
 			Make("DrownEffect", null, true, typeof(DrownEffect));
 			GameOverManager gameOver = Make("GameOverManager", null, true, typeof(GameOverManager)).GetComponent<GameOverManager>();
 			Transform buttons = Make("RetryOrExitButtons", GameObject.Find("MessageTextPanel").transform).transform;
